Importing tours fails badly on imperfect data. If a fetched tour has no vehicle, no stops, or a stop without coordinates, the import stops with a generic error message. This can happen after some of that tour's rows are already in the sheet, and every tour after it is lost. A tour that appears twice in one fetch is written twice, because only SCEMIDs already in the sheet are checked. A successful import gives no feedback at all.

What is wanted: incomplete tours are skipped whole and reported, repeated tours are written once, and the user sees how many tours were imported and which were left out. If an error still occurs, the message should say how many tours were imported before it.

Today ImportTours is one loop over the fetched tours. The only filter is a check inside the per-stop loop that the tour's SCEMID is not already in zr, and zr is filled from the sheet before the loop starts. Once a tour passes that check, the code writes its cells row by row. The first thing it touches is zz.Vehicle.VehicleProfileID, and the loop bound itself is zz.Stops.Length.

So a tour whose Stops array is null throws at the for line. A tour without a vehicle throws on its first row. Some property further down a row can also throw, and the location columns are probably filled from each stop's Coordinate, so a stop without one is the likely case. Every such exception leaves the method through the single catch, which shows "ImportTours: " plus the exception text.

The damage depends on where the exception hits. Rows are written in order and zl only advances after a row is complete. A failure on the second stop therefore leaves the first stop's row written, and the second row partly written. All later tours in the fetch are never looked at. The user sees a null-reference message that names no tour and gives no hint of what is now in the sheet.

The duplicate problem is separate but lives in the same loop. zr never grows while the loop runs; the loop ends with zl++ and the closing braces, with no add. If the service returns the same SCEMID twice, both copies pass the check and both are written. If the copies have no Id, each one also draws its own generated tour id from zs. Finally, the happy path says nothing at all: three tours imported, or everything skipped because it was already present, looks the same from the user's side.

I want one pass that decides, before any cell is touched, which tours are eligible. The pre-pass handles three cases in order. A null tour is recorded as incomplete. A tour whose SCEMID is already in zr is recorded as already in the sheet. Anything else is run through a validation helper, FindImportProblem. That helper returns a short reason: the tour has no vehicle, it has a null or empty Stops array, or some stop is null or has a null Coordinate. It returns null when the tour can be written.

Checking presence before validation keeps the old meaning of "already in the sheet". A present tour never reached the writing code in the old version either, except through the Stops.Length crash. Reporting it as incomplete would be misleading. Eligible tours go into a toImport list, and the existing writing loop then runs over toImport instead of zws.

For duplicates inside one fetch, I considered a second list of batch SCEMIDs in the pre-pass. That would make the per-stop zr check dead code. It is simpler to let the writing loop extend zr itself. After a tour's stops are written, its SCEMID goes into zr, but only if it is not blank, matching how the sheet scan only collects non-blank values. The untouched per-stop check then rejects the second copy on its own.

To tell the two outcomes apart, I note zl in firstRow before the stop loop. Every tour in toImport has at least one stop, so zl moves past firstRow exactly when the tour was written. In that case imported is incremented and the SCEMID is recorded. Otherwise the tour was a repeat and joins the already-present list. It must be added to zr after the stop loop and not inside it, or the second stop of the same tour would be rejected.

Tour id generation stays where it is, inside the per-stop check. A repeated tour therefore never consumes a generated id, which is slightly better than today. The comment about zs being shared remains true, since the id block is untouched.

The imported counter and both lists are declared before the try. The catch can then append "(N tour(s) were imported before the error)" when N is above zero. This matters because validation cannot catch everything. A COM failure or an odd service-time value can still throw mid-tour. imported only counts tours whose rows were all written, so the number is honest even then.

After the loop, ShowImportSummary builds one text. It starts with "ImportTours: N tour(s) imported." and adds a line each for tours already in the sheet and for incomplete tours, when those lists are non-empty. It shows this text in a message box and logs it at info level, the same way the missing-table message is handled. Each incomplete tour is also logged individually with its reason when it is skipped.

The label for an incomplete tour is its Id if it has one, otherwise its SCEMID. For present tours the SCEMID is always non-blank, because zr only ever holds non-blank values. The early return for an empty fetch stays as it is, so no summary appears when nothing was fetched.

Here is a worked example with a sheet that already holds SCEMID S1 and a fetch of four tours. Tour A has S1. Tour B has S2 and two stops but a null Vehicle. Tour C has S3, three valid stops and no Id. Tour D also has S3. Today A is skipped, then B throws on its first row before writing a cell, and the box shows a bare null-reference message; C and D are never imported. With the new lines, A is listed as already in the sheet and B as "S2 (no vehicle)". C gets three rows and a generated id. D writes nothing and is listed as already in the sheet. The box reads "ImportTours: 1 tour(s) imported.", then "Already in the sheet: S1, S3", then "Incomplete, not imported: S2 (no vehicle)".

In a second case, a single tour has stop 2 with a null Coordinate. Today this probably leaves stop 1's row and part of stop 2's row in the sheet. Now no row is written and the summary lists the tour with "stop 2 has no coordinate".

Some behaviour changes are visible to callers, and I name them. Every import with a non-empty fetch now ends in a message box. The add-in calls ImportTours and then FireFakeEvent, so the delayed event starts only after the user closes that box, as it already did after an error box. A tour with an empty stop array used to vanish silently and is now reported as incomplete. Error messages gain the imported count. The other cleanup needed is a null check on t in the loop that collects fetched ids, because a null tour would otherwise crash there before the pre-pass runs. The header comment and the zr comment are updated to match. A test should pin down several things: a repeated SCEMID writes one block of rows, a tour with a bad stop writes no rows while later tours still import, an all-present fetch reports zero imported, and the error text carries the count of tours finished before the error.

@@ -1,9 +1,13 @@
 /*
  * Imports tours fetched from the ETA service into the active worksheet, one row per stop, skipping
- * tours whose SCEMID already appears in the sheet. Missing tour and stop ids are generated so that
- * they do not clash with ids in the sheet, in Tours or in the fetched tours. Two helpers run on
- * background tasks: one sends a delayed position event for the first tour, and one briefly
- * highlights a range. Import errors are shown in a message box and logged.
+ * tours whose SCEMID already appears in the sheet or earlier in the same fetch. Every tour is
+ * checked before anything is written: one without a vehicle, without stops or with a stop that has
+ * no coordinate is left out whole and logged. Missing tour and stop ids are generated so that they
+ * do not clash with ids in the sheet, in Tours or in the fetched tours. After the import a message
+ * box reports how many tours were imported and which were left out. Two helpers run on background
+ * tasks: one sends a delayed position event for the first tour, and one briefly highlights a range.
+ * Import errors are shown in a message box, with the number of tours imported before the error,
+ * and logged.
  */
 #region Usings
 
@@ -22,6 +26,11 @@
 namespace Pelrovia.EM.ExcelAddin {
     internal partial class ExcelInteropImpl {
         public void ImportTours() {
+            // Kept outside the try block so that an error message can say how far the import got.
+            int imported = 0;
+            List<string> skippedPresent = new List<string>();
+            List<string> skippedIncomplete = new List<string>();
+
             try {
                 CreateEtaService();
 
@@ -56,7 +65,9 @@
                 List<string> zr = new List<string>();
 
                 // The scan runs from row 4 to one row past the write row. It collects the tour ids
-                // already in use in ts and the tour SCEMIDs already present in zr.
+                // already in use in ts and the tour SCEMIDs already present in zr. The import below
+                // adds the SCEMID of each tour it writes to zr, so a repeat in the same fetch is
+                // recognised as already present.
                 for (int zt = 4; zt <= xlrgFound.Row + 1; zt++) {
                     if (!string.IsNullOrWhiteSpace(xlSheet.Cells[zt, Columns.TourId].Text)) {
                         ts.Add(xlSheet.Cells[zt, Columns.TourId].Text);
@@ -72,15 +83,42 @@
                 }
 
                 foreach (var t in zws) {
-                    if (!string.IsNullOrEmpty(t.Id)) {
+                    if (t != null && !string.IsNullOrEmpty(t.Id)) {
                         ts.Add(t.Id);
                     }
                 }
 
+
+                // Every fetched tour is checked before anything is written. Tours already in the
+                // sheet are set aside, and a tour that lacks a vehicle, stops or stop coordinates
+                // is left out whole instead of stopping the import halfway through its rows.
+                List<ServiceModel.Types.Tour> toImport = new List<ServiceModel.Types.Tour>();
+                foreach (var zz in zws) {
+                    if (zz == null) {
+                        skippedIncomplete.Add("(empty tour)");
+                        continue;
+                    }
+
+                    if (zr.IndexOf(zz.SCEMID) >= 0) {
+                        skippedPresent.Add(zz.SCEMID);
+                        continue;
+                    }
+
+                    string problem = FindImportProblem(zz);
+                    if (problem != null) {
+                        string label = string.IsNullOrEmpty(zz.Id) ? zz.SCEMID : zz.Id;
+                        skippedIncomplete.Add(label + " (" + problem + ")");
+                        Log.Info("ImportTours: skipped tour " + label + ": " + problem);
+                        continue;
+                    }
+
+                    toImport.Add(zz);
+                }
 
                 // zl counts rows written across all tours, so each stop of each new tour goes on
                 // the next row down.
-                foreach (var zz in zws) {
+                foreach (var zz in toImport) {
+                    int firstRow = zl;
                     for (int i = 0; i < zz.Stops.Length; i++) {
                         if (zr.IndexOf(zz.SCEMID) < 0) {
                             xlSheet.Cells[xlrgFound.Row + zl, Columns.Vehicle] = zz.Vehicle.VehicleProfileID;
@@ -126,14 +164,49 @@
                             zl++;
                         }
                     }
-                }
-
+
+                    // Rows are written only while the SCEMID is not yet in zr, and every tour here
+                    // has stops, so a tour that wrote no rows repeats an earlier tour of this fetch.
+                    if (zl > firstRow) {
+                        imported++;
+                        if (!string.IsNullOrWhiteSpace(zz.SCEMID)) {
+                            zr.Add(zz.SCEMID);
+                        }
+                    }
+                    else {
+                        skippedPresent.Add(zz.SCEMID);
+                    }
+                }
+
+                ShowImportSummary(imported, skippedPresent, skippedIncomplete);
             }
             catch (Exception ex) {
                 string s = "ImportTours: " + ex.Message;
+                if (imported > 0) {
+                    s += " (" + imported.ToString() + " tour(s) were imported before the error)";
+                }
                 MessageBox.Show(s);
                 Log.Error(s);
             }
+        }
+
+        /// <summary>
+        /// Returns why a fetched tour cannot be written to the sheet, or null if it has a vehicle,
+        /// at least one stop and a coordinate for every stop.
+        /// </summary>
+        private static string FindImportProblem(ServiceModel.Types.Tour zz) {
+            if (zz.Vehicle == null) {
+                return "no vehicle";
+            }
+            if (zz.Stops == null || zz.Stops.Length < 1) {
+                return "no stops";
+            }
+            for (int i = 0; i < zz.Stops.Length; i++) {
+                if (zz.Stops[i] == null || zz.Stops[i].Coordinate == null) {
+                    return "stop " + (i + 1).ToString() + " has no coordinate";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -171,5 +244,21 @@
             });
         }
 
+        /// <summary>
+        /// Shows and logs how many tours an import wrote and which tours it left out.
+        /// </summary>
+        private static void ShowImportSummary(int imported, List<string> skippedPresent, List<string> skippedIncomplete) {
+            string s = "ImportTours: " + imported.ToString() + " tour(s) imported.";
+            if (skippedPresent.Count > 0) {
+                s += Environment.NewLine + "Already in the sheet: " + string.Join(", ", skippedPresent);
+            }
+            if (skippedIncomplete.Count > 0) {
+                s += Environment.NewLine + "Incomplete, not imported: " + string.Join(", ", skippedIncomplete);
+            }
+
+            MessageBox.Show(s);
+            Log.Info(s);
+        }
+
     }
 }
